The device grid and the stock-out grid both send a sort column name with each request, but the server ignores it and always orders by ID. Clicking a column header therefore only flips the ID order. Both lists should sort by the chosen column, so users can sort devices by name or price, and stock-out records by date, quantity or total. The sort must happen before paging so that pages stay consistent.

Every paged list action already reads `sortname` from the request into a local and then never uses it. The sort is decided by `sortorder` alone: the exact string "desc" orders by ID descending, and anything else orders by ID ascending. The grid still sends the clicked column in `sortname`, so a header click on Name or Price gives a list that is still ordered by ID. Paging runs on the sorted list, so the column sort cannot be faked client-side either, because the client only holds one page.

I limit the feature to the two grids whose row fields I can name with certainty from this controller. The device list works on `Device_Admin.EFModel.Device`, and this file already reads `Name` and `Price` from it. The stock-out list works on `DeviceInOutExt`, where this file fills `DTime`, `Num` and `SumMoney` itself. `SumMoney` and `Price` are only computed in `GetDeviceOut`, so sorting by them in `GetDeviceInOut` would be meaningless, and I leave that action alone. A general reflection-based sort by any property name would be tempting, but it would accept arbitrary request text as a member name and behave unpredictably for names that do not match. A small fixed set of known columns keeps the behaviour explicit. Any other `sortname`, including none, falls through to the existing ID branches unchanged.

The direction rule stays as it is: only the exact lowercase "desc" is descending. For the named columns I add `ThenBy(c => c.ID)` as a tie-breaker. Without it, rows with equal names or equal quantities depend on source order, and with a tie-breaker a row cannot drift between pages. Nulls need no special handling. `Price` and `Num` are nullable, and the default comparer puts null first in ascending order and last in descending order without throwing. `DTime` is stored as the date part of an ISO string, so ordinal string order matches date order. The file header says the list actions sort by ID, and that is no longer fully true, so I reword it to mention the column choice.

Here is an example. Take devices ID 1 "Pump", ID 2 "Drill" and ID 3 "Auger", requested with sortname=Name, sortorder=asc, page=1, pagesize=2. Today this returns IDs 1 and 2. With the change it returns Auger (3) and Drill (2), and page 2 returns Pump (1). For stock-out rows with SumMoney 5.00, 12.50 and 5.00 (IDs 4, 7, 9), sortname=SumMoney with sortorder=desc gives 7, 4, 9. Today it gives 9, 7, 4 by ID.

Tests should cover three things. First, each named column sorts in both directions. Second, ties fall back to ascending ID. Third, an unknown or missing `sortname` still produces exactly today's ID ordering. The reported total, `OrderCount`, is unaffected because it is taken before sorting.

@@ -3,8 +3,9 @@
  * Write actions take a JSON string, deserialize it with Newtonsoft into an EF entity or a view
  * model copied onto one, and return the ServiceFactory service's Result as JSON. List actions load
  * every row and may add the linked device's name, mode and price through DeviceDeal.getOneDevice.
- * They then sort by ID and cut one page in memory from the sortorder, page and pagesize request
- * values. Json is called without JsonRequestBehavior.AllowGet, so a GET to these actions throws
+ * They then sort (by ID, unless the device or stock-out list is given a known column in sortname)
+ * and cut one page in memory from the sortorder, page and pagesize request values.
+ * Json is called without JsonRequestBehavior.AllowGet, so a GET to these actions throws
  * and ends in BaseController's error redirect.
  */
 using Device_Admin.Bll;
@@ -100,9 +101,19 @@
             int OrderCount = result.Data.Count;
             //获取排序列表
             IList<Device_Admin.EFModel.Device> devicesByOrderList;
-            // Only the exact lowercase string "desc" sorts descending; any other value, or none,
-            // sorts ascending, and the order is always by ID.
-            if (sortorder == "desc")
+            // sortname "Name" or "Price" sorts by that field, with ascending ID breaking ties so
+            // pages stay stable; any other value, or none, sorts by ID. Only the exact lowercase
+            // string "desc" sorts descending; any other value, or none, sorts ascending.
+            bool isDesc = sortorder == "desc";
+            if (sortname == "Name")
+                devicesByOrderList = isDesc
+                    ? result.Data.OrderByDescending(c => c.Name).ThenBy(c => c.ID).ToList()
+                    : result.Data.OrderBy(c => c.Name).ThenBy(c => c.ID).ToList();
+            else if (sortname == "Price")
+                devicesByOrderList = isDesc
+                    ? result.Data.OrderByDescending(c => c.Price).ThenBy(c => c.ID).ToList()
+                    : result.Data.OrderBy(c => c.Price).ThenBy(c => c.ID).ToList();
+            else if (isDesc)
                 devicesByOrderList = result.Data.OrderByDescending(c => c.ID).ToList();
             else
                 //如果服务器端不判断排序方式的话，会导致默认只能按倒序排列
@@ -295,9 +306,23 @@
             int OrderCount = deviceInoutlist.Count;
             //获取排序列表
             IList<DeviceInOutExt> DeviceInoutsByOrderList;
-            // Sorting and paging run on the enriched list, after every row's lookups, using the
-            // record's id copied into ID.
-            if (sortorder == "desc")
+            // Sorting and paging run on the enriched list, after every row's lookups. sortname
+            // "DTime", "Num" or "SumMoney" sorts by that field with ascending ID breaking ties;
+            // any other value, or none, uses the record's id copied into ID.
+            bool isDesc = sortorder == "desc";
+            if (sortname == "DTime")
+                DeviceInoutsByOrderList = isDesc
+                    ? deviceInoutlist.OrderByDescending(c => c.DTime).ThenBy(c => c.ID).ToList()
+                    : deviceInoutlist.OrderBy(c => c.DTime).ThenBy(c => c.ID).ToList();
+            else if (sortname == "Num")
+                DeviceInoutsByOrderList = isDesc
+                    ? deviceInoutlist.OrderByDescending(c => c.Num).ThenBy(c => c.ID).ToList()
+                    : deviceInoutlist.OrderBy(c => c.Num).ThenBy(c => c.ID).ToList();
+            else if (sortname == "SumMoney")
+                DeviceInoutsByOrderList = isDesc
+                    ? deviceInoutlist.OrderByDescending(c => c.SumMoney).ThenBy(c => c.ID).ToList()
+                    : deviceInoutlist.OrderBy(c => c.SumMoney).ThenBy(c => c.ID).ToList();
+            else if (isDesc)
                 DeviceInoutsByOrderList = deviceInoutlist.OrderByDescending(c => c.ID).ToList();
             else
                 //如果服务器端不判断排序方式的话，会导致默认只能按倒序排列
